After a statement run has produced items, switching between the supplier and customer statement sections empties the run list, but `HasRunItems` is never re-announced. Anything bound to it keeps acting as if run items still exist until the next run is generated. The flag is only raised by the run-generation path, so any other change to `RunItems` leaves it stale. `HasRunItems` should always announce itself when the collection changes, whatever empties or fills it, so the toolbar and run-list state match what is actually in `RunItems`.

`HasRunItems` is a computed property that returns `RunItems.Count > 0`. It has no backing field and no generated change hook. Its doc comment says changes to `RunItems` do not raise it by themselves, and that `GenerateRun` raises it explicitly after refilling the collection. So the one thing that notifies bindings about this flag is a single `OnPropertyChanged(nameof(HasRunItems))` near the end of `GenerateRun`.

`SetProvider` also changes `RunItems`. When a different provider instance arrives, it clears `SelectedEntityId`, `SingleStatement`, `RunResult`, `SelectedRunItem`, `EntityOptions` and `RunItems`, then calls `NotifyProviderChanged`. That method re-announces the pass-through labels and `ActionAvailability`, but not `HasRunItems`. The main window view model calls `SetProvider` whenever the supplier/customer section flips. For example, a run produces three items and `HasRunItems` is true. The user switches section, `RunItems.Clear()` empties the collection, and the getter would now return false. No change notification is raised, though, so a binding still holds true. Any control gated on the flag stays visible or enabled over an empty list until the user generates another run.

The simplest patch would add `HasRunItems` to the `SetProvider` reset. That fixes this one path but keeps the fragile rule that every code path touching `RunItems` must remember to raise the flag by hand. `RunItems` is a public get-only `ObservableCollection`, so code outside this class can add to it or clear it, and any such change leaves the flag stale in the same way. The collection already reports every mutation through `CollectionChanged`. Tying the flag to that event puts the notification next to the data it describes, and it covers the provider swap, run generation and any future mutation alike.

So the constructor subscribes a private handler to `RunItems.CollectionChanged`, and the handler raises `HasRunItems`. The collection is created by the property initializer and never replaced, and the view model owns it for its whole lifetime. One subscription in the constructor is therefore enough, and the handler needs no unsubscription because publisher and subscriber share a lifetime. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that using directive is needed. The handler's sender parameter is `object?` to match the nullable annotations the file already uses.

With the subscription in place, the explicit raise in `GenerateRun` is redundant, and I drop it. `GenerateRun` always calls `RunItems.Clear()`, and `ObservableCollection.Clear` raises a Reset notification even when the collection is already empty. Each `Add` then raises an Add notification. So `GenerateRun` still announces `HasRunItems` at least once per call, including when the old run and the new run are both empty, and the value bindings end up with is the same as before. The difference is that the flag may be announced several times during a refill, once per item. That is cheap for a boolean, and bindings only re-read the getter. I considered tracking the last announced value and raising only when it flips between true and false. That adds state that can itself drift from the collection, and the extra notifications do no harm, so I keep the handler unconditional.

Ordering inside `GenerateRun` stays as it was. `RunResult` is set first, then the collection is refilled, and then `SelectedRunItem` is reselected by case-insensitive id. The `HasRunItems` notifications now fire during the refill rather than after the reselection. A listener that reacts to `HasRunItems` and reads `SelectedRunItem` at that moment could see the old selection. I don't expect any binding to depend on that, but it is worth keeping in mind if a consumer turns out to chain the two.

In `SetProvider`, no code needs to change. Its `RunItems.Clear()` now triggers the handler, so the reset announces `HasRunItems` as false. This happens before `NotifyProviderChanged` re-announces the labels, which matches the existing comment that everything is cleared first. `EntityOptions` has no derived flag in this class, so it needs no matching subscription. `HasSelectedEntity` already follows `SelectedEntityId` through its generated hook, and `RefreshEntityOptions` raises it as well.

The doc comment on `HasRunItems` now says the opposite of the truth, so I rewrite it to say the flag follows every change to `RunItems`. The class-level header describes derived flags being raised from generated hooks. It names `IsSingleEntityMode` and `HasSelectedEntity`, which is still accurate, so it can stay.

A test should build the view model with a fake provider whose run returns two items, call `GenerateRun`, and record `PropertyChanged` names. It should then call `SetProvider` with a second fake instance and assert that `HasRunItems` was raised during that call and now reads false. A second case should confirm that `GenerateRun` over an empty result, starting from an empty collection, still raises `HasRunItems` at least once. A third should confirm that calling `SetProvider` with the same instance raises nothing, since that early return is untouched and the collection is not modified.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -30,6 +31,10 @@
     public EntityStatementHarnessViewModel(IEntityStatementDataProvider provider)
     {
         _provider = provider;
+
+        // RunItems is never replaced, so a single subscription keeps HasRunItems in step with
+        // every change to the collection, whichever code path makes it.
+        RunItems.CollectionChanged += OnRunItemsCollectionChanged;
     }
 
     public ObservableCollection<EntityStatementEntityOption> EntityOptions { get; } = new();
@@ -82,8 +87,8 @@
     private EntityStatementRunItem? _selectedRunItem;
 
     /// <summary>
-    /// Changes to RunItems do not raise this by themselves; GenerateRun raises it after refilling
-    /// the collection.
+    /// Raised from RunItems' own change notifications, so clearing the list in SetProvider or
+    /// refilling it in GenerateRun both re-announce it without an explicit call.
     /// </summary>
     public bool HasRunItems => RunItems.Count > 0;
 
@@ -183,7 +188,7 @@
             : RunItems.FirstOrDefault(item => string.Equals(
                 item.Entity.EntityId, prevSelectedId, StringComparison.OrdinalIgnoreCase));
 
-        OnPropertyChanged(nameof(HasRunItems));
+        // HasRunItems was already announced by the Clear and Add calls above.
         return result;
     }
 
@@ -197,6 +202,13 @@
     partial void OnSelectedEntityIdChanged(string value)
     {
         OnPropertyChanged(nameof(HasSelectedEntity));
+    }
+
+    private void OnRunItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any add, remove or reset can move the count across zero; the getter is cheap, so the
+        // flag is simply re-announced on every change.
+        OnPropertyChanged(nameof(HasRunItems));
     }
 
     private void NotifyProviderChanged()
